A spider web cell only ever wears down. Every check that catches someone adds wear, and nothing takes it off again short of a full reset, so catches minutes apart count the same as catches in a row. Designers have no way to make a web that holds out against occasional traffic but still gives way under steady pressure.

Let a web cell be set up to recover wear gradually while nothing is in range. The pace should be adjustable per cell in the Inspector. Cells left unconfigured must behave exactly as today, and a cell that has already worn out must stay gone.

The wear model today is a single running total. Each check that catches someone adds `MovePoint`, which is 5, to `nowDelayCount`, and once that reaches `maxDelayCount`, which is 30, the cell stops and hides itself. That makes six catching checks over the life of the cell. Time plays no part in it: `ResetStartWeb` puts the total back to zero, but the checking loop itself never lowers it.

The consequence is that a web in a busy corridor and a web in a side room fall on the same sixth catch, even if the second one stood empty for minutes between visits. For some layouts that is right, so I don't want to replace it. What is missing is the choice, and the natural place for it is a serialized field next to `thisAnim`. The parent web collects its cells from its children with `GetComponent<OBJ_SpiderWeb_Item>()`, so the cells are probably authored in a prefab or scene, where an Inspector value can be set on each.

I call the field `mendDelay` and give it in seconds: how long the cell must stay empty to win back one `MovePoint`. Zero or less means never, and the default is zero. Existing prefabs that carry no stored value for the field pick up that default, so they keep the six-catch behaviour. Undoing wear in the same unit that a catch adds keeps the total on multiples of five and makes the setting easy to reason about: one mending step cancels one catching check.

The other obvious route is to raise the wear limit or turn it into a setting. That makes a web tougher in general but still treats spread-out and back-to-back catches alike, so it misses the need. Reviving a cell after it has worn out is a different feature again. It would need something that runs while the checking loop is stopped, and it would cut across `ResetStartWeb` being the way a cell comes back. I leave worn-out cells alone.

The loop already knows whether anything is in range, because the branch that switches the parent to `On` runs for any collider, moving or not. I use that same distinction for emptiness. A character standing still in the web catches nothing, but it would look odd for the web to repair itself around them, so any collider in range clears the empty spell. Mending therefore happens only in the opposite branch, where the overlap count is zero. One consequence is that a collider resting permanently in range would block mending. Whether anything on the `Life_All` layers does that still has to be checked in real levels.

For timing I count checks and do not sum up seconds. Adding 0.1 repeatedly in a float drifts, and a comparison against a whole number of seconds could then land one check late. `TryMend` turns `mendDelay` into a number of checks with `Mathf.RoundToInt(mendDelay / checkingTime)` and holds it to at least one, so a tiny positive value mends on every empty check and not on some undefined schedule. Real time runs slightly longer than the nominal delay, since `WaitForSeconds` resumes on a frame boundary, but that already holds for the checks themselves.

Take `mendDelay` at 2 and a cell that has caught five times, so the total is 25. The area then stays empty for twenty checks, and someone walks in and is caught once. Under the present lines the total is still 25 when they arrive, goes to 30, and the web is gone. Under the new lines the twentieth empty check brings it to 20, the catch makes it 25, and the web survives. With `mendDelay` at 0 the same sequence ends at 30, exactly as now.

The empty counter is a local in `IEChecking`, not a field. Each time the loop starts it begins at zero, so a cell that was switched off halfway through an empty spell does not carry that partial credit over, and there is no extra state for `ResetStartWeb` to clear. The wear already on the cell stays in `nowDelayCount`. After a mending step the counter goes back to zero, so recovery continues one step per delay for as long as the area stays empty.

At the edges, a cell with no wear has nothing to mend, so `TryMend` returns false before computing anything, and `Mathf.Max` keeps the total from dropping below zero. Wear rises only on a check that finds someone, and mending runs only on a check that finds nobody, so the two never compete within one pass. The limit check still follows both. The summary on `maxDelayCount` promises six catching checks outright, which no longer holds once mending is on, so its wording has to change along with the description at the top.

A test should pin down four things: with the default, six catches separated by long empty gaps still stop the cell; with a delay of 2, twenty empty checks take exactly 5 off the total and nineteen take off none; an idle collider in range restarts the count; and a cell that has worn out stays hidden however long it is left empty.

@@ -3,6 +3,8 @@
  * position and halts characters that are moving. Each check that catches someone replays the
  * animation and adds MovePoint to nowDelayCount. Once the total reaches maxDelayCount the cell
  * stops and hides itself. Any collider in range also switches the parent web to On.
+ * With mendDelay set, a cell that stays empty wins MovePoint back every mendDelay seconds. A cell
+ * that has already stopped does not mend; it waits for ResetStartWeb.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,13 @@
     const float SlowPercent = 0.1f;
     const float checkingTime = 0.1f;
     /// <summary>
-    /// Wear limit: 30 / 5 = 6 catching checks before the web stops.
+    /// Wear limit: 30 / 5 = 6 catching checks before the web stops, not counting those that were
+    /// mended in between (see mendDelay).
     /// </summary>
     const int maxDelayCount = 30;
+    /// <summary>
+    /// Wear added by one catching check, and taken off again by one mending step.
+    /// </summary>
     const int MovePoint = 5;
 
     int nowDelayCount;
@@ -27,6 +33,14 @@
 
     [SerializeField]
     Animator        thisAnim;
+
+    /// <summary>
+    /// Seconds the cell must stay empty to win back one MovePoint of wear.
+    /// 0 or less: the cell never mends.
+    /// </summary>
+    [SerializeField]
+    float           mendDelay = 0f;
+
     Vector2         checkingPos;
 
     Coroutine       coroutine;
@@ -64,6 +78,9 @@
 
     IEnumerator IEChecking()
     {
+        // Local on purpose: a restarted cell begins its empty spell afresh.
+        int emptyChecks = 0;
+
         while (true)
         {
             yield return new WaitForSeconds(checkingTime);
@@ -87,6 +104,17 @@
                 {
                     parentSpider.SetState(EventObjState.On);
                 }
+
+                // It also interrupts mending, even if nobody was caught.
+                emptyChecks = 0;
+            }
+            else
+            {
+                emptyChecks++;
+                if (TryMend(emptyChecks))
+                {
+                    emptyChecks = 0;
+                }
             }
 
             if (nowDelayCount >= maxDelayCount)
@@ -95,6 +123,28 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one MovePoint of wear off once the cell has been empty for mendDelay seconds.
+    /// Returns true if it did, so that the caller starts counting the next step.
+    /// </summary>
+    bool TryMend(int emptyChecks)
+    {
+        if (mendDelay <= 0f || nowDelayCount <= 0)
+        {
+            return false;
+        }
+
+        // Counted in checks, because summing up checkingTime as a float would drift.
+        int needChecks = Mathf.Max(1, Mathf.RoundToInt(mendDelay / checkingTime));
+        if (emptyChecks < needChecks)
+        {
+            return false;
+        }
+
+        nowDelayCount = Mathf.Max(0, nowDelayCount - MovePoint);
+        return true;
     }
 
     public void ResetStartWeb()
